The negating variable should behave as one boolean whichever way it is accessed. Today a write reaches the source as a double, an integer, a text, an object or a boolean depending on the setter, although reads only ever use the source's boolean value. Writing the text "1" throws, while writing the number 1 works. Copying to another variable fetches the value and its attributes separately, so they may not belong together. Please make every write arrive at the source as a negated boolean, accept invariant numeric text, also when passed as an object, and copy matching pairs. Read results and the storage text must stay the same.

This class is a thin view over m_source: it inverts what it reads and inverts what it writes. The trouble is that the inversion is spelled out again in nearly every member, and the copies do not agree on how they talk to the source. I want one way in and one way out, with everything else being conversion.

The write side is where the disagreement matters most. SetBoolValue passes the negated flag to the source's own SetBoolValue. SetDoubleValue instead passes 1.0 or 0.0 to the source's SetDoubleValue, SetInt64Value passes 1 or 0 to SetInt64Value, SetStringValue passes an XML text to SetStringValue, and SetValue passes a boxed bool to SetValue. That is one piece of information in five shapes, and what the source ends up holding depends on how it treats each shape.

The read side has no such variety. Every getter asks the source for GetBoolValue and derives its result from that. So a number or text written through this class has to survive a conversion inside the source before it can be read back as a flag. With a boolean source that is probably harmless. With a text source it may not be, since a stored "1" is not something Convert.ToBoolean accepts. Writing a boolean and reading a boolean removes that dependence.

Take SetDoubleValue with the value 0. At present Convert.ToBoolean gives false, the negation gives true, and the source receives 1.0 through its double setter. Afterwards the method converts 0 to false and hands it to this variable's SetBoolValue, which gives the source true through its boolean setter. The meaning is identical and a value of 3.5 still ends as a false source; only the shape of the call changes. That is a difference a source implementation can notice, so the request states it openly.

The second gap is text. SetStringValue relies on Convert.ToBoolean for strings, which knows only the words True and False. SetStringValue with "1" therefore throws a FormatException today, although SetDoubleValue with 1 and SetInt64Value with 1 are both accepted. SetValue has the same hole when the object happens to be a string. After the change "1" is recognised as a nonzero number, so it counts as true and the source receives false. The text "0" counts as false and the source receives true.

I put that interpretation into a small private ParseFlag. It tries the boolean words first, so every text that works now takes the same meaning as before. Only then does it try a number, with the invariant culture and NumberStyles.Float. Invariant is the right choice because GetStringValue already produces its text with the invariant culture, and the meaning of a written text should not depend on the machine's settings. A text such as "0,5" is not a number under those rules and still fails.

When neither attempt succeeds, ParseFlag falls back to Convert.ToBoolean on the original string. This keeps the present failure behaviour without my having to compose an exception: "abc" and an empty text still give a FormatException, and a null string still converts to false. The conversion runs before SetBoolValue is called, so a bad text still leaves the source untouched. One consequence I accept is that "NaN" now counts as true, because the numeric path treats NaN as nonzero as well.

For SetValue I add ToFlag, which sends strings to ParseFlag and everything else to Convert.ToBoolean. A null object keeps giving false, and an object with no boolean conversion keeps throwing. Without this step the string setter and the object setter would disagree about "1", which is the kind of split I am trying to end.

The third issue is in both CopyTo methods. Each calls m_source.GetBoolValue() for the value and then reads m_source.ValueAttrs separately for the attributes. If the source is updated between the two, the destination receives the value from before the update with the quality and time from after it. CompareTo takes a lock named m_value_access_lock, so access from more than one thread is probably expected. The overload of GetBoolValue with an out parameter returns both from a single call, and the attribute-returning getters already use it. I use it in both copies. How tight the pairing is still depends on the source's own overload, which should be checked, but the gap created here disappears.

On structure, I considered introducing new private read and write helpers that carry the negation. They would only duplicate GetBoolValue and SetBoolValue, which already do exactly that job. So the numeric getters become Convert.ToDouble and Convert.ToInt64 over GetBoolValue, replacing four if/else blocks whose branches are written upside down to hide the negation in them. Convert maps true to 1 and false to 0, so a true source still reads as 0 and a false source as 1.

I also considered keeping the typed source setters and merely sharing the conversion. That would be the more cautious rewrite, but it would leave the actual inconsistency in place: the source would still see different shapes for one flag. CopyFrom and SetFromStorageString already store through the source's boolean setter, so the chosen route is not a new demand on sources. Those two now go through this variable's SetBoolValue as well and drop their own negation, which matters, because leaving it in would invert twice.

CompareTo keeps its lock, its result flags and its update time check. It just takes its own side of the comparison from GetBoolValue rather than negating the source inline, so a source of false still equals a SCADA value of true. I leave the combined less-and-greater result for unequal values alone, since nothing here shows a need for an order.

Storage must not move. GetStringForStorage keeps writing the XML form, so a true source is still saved as "false", and SetFromStorageString keeps parsing with XmlConvert rather than with the more generous ParseFlag. Loading "false" gives this variable false and the source true, with the attributes reset to NowAndGood as now. The comments that describe negation in the individual members need to follow, because it now happens in one place per direction.

A test should use a source that records which setter it receives. Each of SetBoolValue, SetDoubleValue, SetInt64Value, SetStringValue and SetValue should lead to one boolean write with the opposite flag and the same attributes. The text cases worth pinning are "True", "false", "1", "0", "0.0", null, an empty text and "abc", each through both the string and object setters where a string applies. For copying, a source whose attributes change after every read would show whether the destination gets the pair from one call. A storage round trip for both flags completes it.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Boolean variable which refers to a boolean variable and negates its values.
 	/// </summary>
+	/// <remarks>
+	/// The source's value is read and written only as a boolean, by the GetBoolValue overloads
+	/// and SetBoolValue. All the other members convert to or from the boolean value of this
+	/// variable and leave the negation to those methods.
+	/// </remarks>
 	internal class BoolNegatorVariable : IVariable, IInputTransformationVariable
 	{
 		//---------------------------------------------------------------------
@@ -44,6 +49,8 @@
 		/// </summary>
 		public override bool GetBoolValue()
 		{
+			// The getters without attributes convert this result, so the negation is not repeated
+			// in them.
 			return !m_source.GetBoolValue();
 		}
 
@@ -52,6 +59,8 @@
 		/// </summary>
 		public override bool GetBoolValue(out ValueAttributes value_attribs)
 		{
+			// Attributes come straight from the source, by the same call as the value; only the
+			// value is negated.
 			return !m_source.GetBoolValue(out value_attribs);
 		}
 
@@ -60,12 +69,9 @@
 		/// </summary>
 		public override double GetDoubleValue()
 		{
-			// Numeric reads map the negated flag to 0 or 1: a true source gives 0 and a false
-			// source gives 1.
-			if (m_source.GetBoolValue())
-				return 0;
-			else
-				return 1;
+			// Numeric reads map the already negated flag to 0 or 1: a true source gives 0 and a
+			// false source gives 1.
+			return System.Convert.ToDouble(GetBoolValue());
 		}
 
 		/// <summary>
@@ -73,11 +79,7 @@
 		/// </summary>
 		public override double GetDoubleValue(out ValueAttributes value_attribs)
 		{
-			// Attributes come straight from the source; only the value is negated.
-			if (m_source.GetBoolValue(out value_attribs))
-				return 0;
-			else
-				return 1;
+			return System.Convert.ToDouble(GetBoolValue(out value_attribs));
 		}
 
 		/// <summary>
@@ -85,10 +87,7 @@
 		/// </summary>
 		public override long GetInt64Value()
 		{
-			if (m_source.GetBoolValue())
-				return 0;
-			else
-				return 1;
+			return System.Convert.ToInt64(GetBoolValue());
 		}
 
 		/// <summary>
@@ -96,10 +95,7 @@
 		/// </summary>
 		public override long GetInt64Value(out ValueAttributes value_attribs)
 		{
-			if (m_source.GetBoolValue(out value_attribs))
-				return 0;
-			else
-				return 1;
+			return System.Convert.ToInt64(GetBoolValue(out value_attribs));
 		}
 
 		/// <summary>
@@ -109,7 +105,7 @@
 		{
 			// The formatting string is ignored; the text is always the invariant culture form of
 			// the negated value, "True" or "False".
-			return (!m_source.GetBoolValue()).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return GetBoolValue().ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -117,7 +113,7 @@
 		/// </summary>
 		public override string GetStringValue(string formatting_string, out ValueAttributes value_attribs)
 		{
-			return (!m_source.GetBoolValue(out value_attribs)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return GetBoolValue(out value_attribs).ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -126,8 +122,12 @@
 		public override void CopyTo(IVariable destination)
 		{
 			// The destination receives the negated value but the source's own attributes,
-			// unchanged.
-			destination.SetBoolValue(!m_source.GetBoolValue(), m_source.ValueAttrs);
+			// unchanged. Both are taken by one call, so that an update of the source cannot come
+			// between them here.
+			ValueAttributes value_attribs;
+			bool val = GetBoolValue(out value_attribs);
+
+			destination.SetBoolValue(val, value_attribs);
 		}
 
 		/// <summary>
@@ -135,8 +135,12 @@
 		/// </summary>
 		public override void CopyTo(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.CommunicationVariable destination, RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueSelection selection_type)
 		{
-			// ValueTransformation.None is passed because the negation is already applied here.
-			destination.SetBoolValue(selection_type, !m_source.GetBoolValue(), m_source.ValueAttrs.RuntimeAttributes, RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueTransformation.None);
+			// The value and its attributes are taken by one call, as in the other CopyTo.
+			ValueAttributes value_attribs;
+			bool val = GetBoolValue(out value_attribs);
+
+			// ValueTransformation.None is passed because GetBoolValue has already negated the value.
+			destination.SetBoolValue(selection_type, val, value_attribs.RuntimeAttributes, RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueTransformation.None);
 		}
 
 		/// <summary>
@@ -146,11 +150,12 @@
 		{
 			RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.RuntimeValueAttributes source_attribs;
 
-			// The input value of the SCADA variable is read and negated before it is stored in the
-			// source, so a later read through this variable gives back the SCADA value.
-			bool val = !source.GetBool(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueSelection.Input, out source_attribs, RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueTransformation.None);
-
-			m_source.SetBoolValue(val, new ValueAttributes(source_attribs));
+			// The input value of the SCADA variable becomes the value of this variable.
+			// SetBoolValue negates it on the way to the source, so a later read through this
+			// variable gives back the SCADA value.
+			bool val = source.GetBool(RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueSelection.Input, out source_attribs, RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.ValueTransformation.None);
+
+			SetBoolValue(val, new ValueAttributes(source_attribs));
 		}
 
 		/// <summary>
@@ -174,9 +179,9 @@
 
 			lock (m_value_access_lock)
 			{
-				// The comparison uses the negated source value against the SCADA value, so a
-				// source of false equals a SCADA value of true.
-				VariableComparison result = ((!m_source.GetBoolValue()) == value) ? VariableComparison.ValueEqual : (VariableComparison.ValueLess | VariableComparison.ValueGreater);
+				// The comparison uses the value of this variable, which is the negated source
+				// value, so a source of false equals a SCADA value of true.
+				VariableComparison result = (GetBoolValue() == value) ? VariableComparison.ValueEqual : (VariableComparison.ValueLess | VariableComparison.ValueGreater);
 
 				// add the information about a possible update time difference between SCADA application variables
 				result |= CompareUpdateTime(attribs.Time);
@@ -192,7 +197,7 @@
 		public override void SetBoolValue(bool val, ValueAttributes value_attribs)
 		{
 			// Writes are negated too, so writing true stores false in the source and reading back
-			// gives true.
+			// gives true. All the other setters end here, so the source always receives a boolean.
 			m_source.SetBoolValue(!val, value_attribs);
 		}
 
@@ -201,8 +206,9 @@
 		/// </summary>
 		public override void SetDoubleValue(double val, ValueAttributes value_attribs)
 		{
-			// Any nonzero double counts as true, so 0 stores 1.0 and 3.5 stores 0.0 in the source.
-			m_source.SetDoubleValue(System.Convert.ToDouble(!System.Convert.ToBoolean(val)), value_attribs);
+			// Any nonzero double counts as true, so 0 stores true and 3.5 stores false in the
+			// source.
+			SetBoolValue(System.Convert.ToBoolean(val), value_attribs);
 		}
 
 		/// <summary>
@@ -210,8 +216,9 @@
 		/// </summary>
 		public override void SetInt64Value(long val, ValueAttributes value_attribs)
 		{
-			// Any nonzero integer counts as true, so 0 stores 1 and 5 stores 0 in the source.
-			m_source.SetInt64Value(System.Convert.ToInt64(!System.Convert.ToBoolean(val)), value_attribs);
+			// Any nonzero integer counts as true, so 0 stores true and 5 stores false in the
+			// source.
+			SetBoolValue(System.Convert.ToBoolean(val), value_attribs);
 		}
 
 		/// <summary>
@@ -219,9 +226,10 @@
 		/// </summary>
 		public override void SetStringValue(string val, ValueAttributes value_attribs)
 		{
-			// The text must parse as a boolean ("True" or "False", case-insensitive), otherwise
-			// Convert throws before the source is touched.
-			m_source.SetStringValue(System.Xml.XmlConvert.ToString(!System.Convert.ToBoolean(val)), value_attribs);
+			// The text must be a boolean word ("True" or "False", case-insensitive) or a number
+			// in the invariant culture form, otherwise ParseFlag throws before the source is
+			// touched.
+			SetBoolValue(ParseFlag(val), value_attribs);
 		}
 
 		/// <summary>
@@ -229,7 +237,7 @@
 		/// </summary>
 		public override object GetValue()
 		{
-			return !m_source.GetBoolValue();
+			return GetBoolValue();
 		}
 
 		/// <summary>
@@ -237,7 +245,7 @@
 		/// </summary>
 		public override object GetValue(out ValueAttributes value_attribs)
 		{
-			return !m_source.GetBoolValue(out value_attribs);
+			return GetBoolValue(out value_attribs);
 		}
 
 		/// <summary>
@@ -245,9 +253,9 @@
 		/// </summary>
 		public override void SetValue(object val, ValueAttributes value_attribs)
 		{
-			// The object must be convertible to bool; the source receives a boxed negated bool
-			// whatever its own type.
-			m_source.SetValue(!System.Convert.ToBoolean(val), value_attribs);
+			// The object must be convertible to bool, where a string follows the rules of
+			// SetStringValue; the source receives the negated bool whatever its own type.
+			SetBoolValue(ToFlag(val), value_attribs);
 		}
 
 		/// <summary>
@@ -266,7 +274,7 @@
 		{
 			// Storage uses the XML form "true" or "false" of the negated value, not the culture
 			// text used by GetStringValue.
-			return System.Xml.XmlConvert.ToString(!m_source.GetBoolValue());
+			return System.Xml.XmlConvert.ToString(GetBoolValue());
 		}
 
 		/// <summary>
@@ -274,9 +282,52 @@
 		/// </summary>
 		public override void SetFromStorageString(string val)
 		{
-			// The loaded text is negated back before storing, so saving and loading round-trips;
-			// attributes are reset to NowAndGood.
-			m_source.SetBoolValue(!System.Xml.XmlConvert.ToBoolean(val), ValueAttributes.NowAndGood);
+			// The loaded text is the value of this variable and SetBoolValue negates it back for
+			// the source, so saving and loading round-trips; attributes are reset to NowAndGood.
+			// Only the XML forms are accepted here, not everything that SetStringValue takes.
+			SetBoolValue(System.Xml.XmlConvert.ToBoolean(val), ValueAttributes.NowAndGood);
+		}
+
+		//---------------------------------------------------------------------
+		// Conversions of written values
+		//---------------------------------------------------------------------
+
+		/// <summary>
+		/// Interprets an object as a boolean value of this variable (not negated yet).
+		/// </summary>
+		private static bool ToFlag(object val)
+		{
+			string text = val as string;
+
+			// Convert gives false for a null reference and throws for a type which has no
+			// boolean conversion.
+			if (text != null)
+				return ParseFlag(text);
+			else
+				return System.Convert.ToBoolean(val);
+		}
+
+		/// <summary>
+		/// Interprets a text as a boolean value of this variable (not negated yet).
+		/// </summary>
+		private static bool ParseFlag(string val)
+		{
+			bool flag;
+
+			// The boolean words go first.
+			if (bool.TryParse(val, out flag))
+				return flag;
+
+			double number;
+
+			// A number in text form counts the same as in SetDoubleValue: zero is false and
+			// anything else is true.
+			if (double.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return System.Convert.ToBoolean(number);
+
+			// Neither a word nor a number: Convert gives false for a null reference and throws
+			// FormatException for any other text.
+			return System.Convert.ToBoolean(val);
 		}
 
 	}
